When filling in a deposit item, finishing a text field with the keyboard's return key leads nowhere, so users must tap every next input by hand. Return should carry them to the next field they can edit, passing over read-only ones, to make longer forms quicker to complete.

Each run of the command handles one CustomField on its own: it places the input in row 1 of its container and hands the container to Form. Nothing there relates a field to the one before it, so pressing return in a text field has no target and the user has to reach for the next input. The view is the natural home for a remedy, because it builds the controls and sees them in order.

Since fields arrive one at a time, an entry cannot know its successor when it is created. I therefore remember the last editable Entry in the view and connect it once the next editable field appears. Walking the children of Form when return is pressed would also work, but it means digging inputs out of nested containers and working out again which are editable. Remembering one reference is simpler, and each entry is connected at most once because the reference moves on straight away. The last text field has no successor, so its return key keeps its present behaviour.

Take a text field, a read-only field and another text field. Today return in the first moves nowhere. With the change the first is remembered, the second is skipped because item.Validation.Editable is false, and the third makes the first show a Next key and take focus to the third. With text, currency, text, the first leads to the currency input, the remembered entry becomes null since that control is probably not an Entry, and the third starts afresh. I accept that break, because I only rely on the Completed event of Entry.

The items detail view model creates a new view with its own remembered entry, so forms opened that way do not affect each other. A test should pin that completing the first entry requests focus on the next editable input, that a read-only field in between is passed over, and that the last entry keeps its return type. Whether MoneyEntry passes Focus on to its inner input still has to be checked on a device.

@@ -38,6 +38,12 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The editable text entry added last, waiting to be linked to the next editable field.
+		/// Null when there is none or when the last editable field was not a text entry.
+		/// </summary>
+		Entry _previousEntry;
 
 		public CheckDepositItemAddEditView() : base(false)
 		{
@@ -154,6 +160,20 @@
 				// Row 0 holds the label and row 1 the input, matching the two auto-height rows.
 				Grid.SetRow(itemEntry, 1);
 
+				// Let the return key of the previous text entry move on to this field. Read-only
+				// fields are passed over, so the key always leads to an input that can be edited.
+				if (item.Validation.Editable)
+				{
+					if (_previousEntry != null)
+					{
+						_previousEntry.ReturnType = ReturnType.Next;
+						_previousEntry.Completed += (sender, args) => itemEntry.Focus();
+					}
+
+					// Only a text entry can lead on to the field after it.
+					_previousEntry = itemEntry as Entry;
+				}
+
 				//Add custom field to grid
 				Form.Add(itemContainer);
 			});
